AddByRef can only add a component's whole percentage onto a result. To blend in a component that should count for just part of the total, a caller must first shrink that component in place, which spoils it for any later use. Let AddByRef optionally take a factor, so that the scaled share is added while the source keeps its percentage. Existing two-argument calls must give the same results.

AddByRef reads the percentage of source and adds all of it to the percentage of ref_Result. The only scaling the class offers is MulByFactor, which works in place. Combining a component that carries a partial weight therefore takes two steps, and the first one overwrites the input. That is awkward when the same component has to be blended into more than one result, or is still needed afterwards with its own percentage.

Take a result at 30 and a source at 40 that should count for a quarter. A plain AddByRef gives 70, which ignores the weight. Scaling the source by 0.25 first gives the right result, 40, but leaves the source at 10. If that source is then meant to go into a second result with weight 0.5, it contributes 5 instead of 20. With a factor accepted by AddByRef itself, the first result becomes 40, the source stays at 40, and the second result receives the full 20.

I prefer an overload of AddByRef to a variant of MulByFactor that returns a scaled copy. A copy would mean allocating an object just to carry one number into an addition, and it would have to decide what to do with the asset type. The overload keeps the present contract: only the percentage of ref_Result is written. I put the factor between source and ref_Result so that the result stays last, as it is today. The two-argument form passes 1 to the new one, which keeps the addition in a single place. Multiplying a Double by 1 returns the same value, so 30 plus 25 is still 55 for existing calls.

The factor is used as given. A factor of 0 leaves an ordinary result unchanged, a negative one subtracts, and a large one can carry the sum past 100, just as adding whole percentages already can. I don't want a limit here, because a partial sum may legitimately be out of range until the last component is in. One case deserves care: if source and ref_Result are the same object, 40 with factor 0.5 becomes 60, since that object is also the result being written. The promise that the source keeps its percentage holds only for two distinct objects, and the comment should say so. Matching asset types remains the caller's duty, as AddByRef does not compare them. The list code that merges single assets does compare Lt_AssetType, and it sums the field directly, so it is unaffected.

The description at the top of the file mentions only the plain addition and needs to cover the scaled one too. A test should pin down the result of 40 from 30, 40 and 0.25, the source still at 40 afterwards, the result's asset type untouched, and the two-argument call giving 55 from 30 and 25.

@@ -1,6 +1,7 @@
 /*
  * Represents one asset component as a type and its percentage of a total. MulByFactor scales the
- * percentage in place, and AddByRef adds one component's percentage onto a result object. Reset
+ * percentage in place, and AddByRef adds one component's percentage onto a result object, either
+ * whole or scaled by a factor that is applied without changing the added component. Reset
  * and CopyFrom clear and copy both fields. The error-wizard methods describe both fields for
  * validation. GetControlBasicDetails sets labels and numeric limits,
  * GetHierarchyOfProprtiesNamesUntillNow builds fresh details and hands them to caller-supplied
@@ -51,7 +52,30 @@
         /// </summary>
         public void AddByRef(T_BH_One_AssetComponent source, T_BH_One_AssetComponent ref_Result)
         {
-            ref_Result.NumDb_PercentFromTotal = ref_Result.NumDb_PercentFromTotal + source.NumDb_PercentFromTotal;
+            // Factor 1 adds the whole percentage.
+            this.AddByRef(source, 1, ref_Result);
+        }
+
+        /// <summary>
+        /// Adds the percentage of source, scaled by factor, onto ref_Result. For example, a result
+        /// of 30 plus a source of 40 with factor 0.25 gives 40, and the source still holds 40, so
+        /// it can be added to further results with other factors.
+        /// </summary>
+        /// <remarks>
+        /// Like the overload without a factor, it changes only the percentage of ref_Result, does
+        /// not compare the asset types and does not cap the sum. The factor is used as given: 0
+        /// adds nothing and a negative factor subtracts. When source and ref_Result are the same
+        /// object, its percentage does change; for example, 40 with factor 0.5 becomes 60.
+        /// </remarks>
+        /// <param name="source">The component to add.</param>
+        /// <param name="factor">The part of the source percentage to add, 1 for all of it.</param>
+        /// <param name="ref_Result">The component that receives the scaled percentage.</param>
+        public void AddByRef(T_BH_One_AssetComponent source, Double factor, T_BH_One_AssetComponent ref_Result)
+        {
+            // Kept in a local, unlike MulByFactor, which would overwrite the source percentage.
+            Double numDb_ScaledPercent = source.NumDb_PercentFromTotal * factor;
+
+            ref_Result.NumDb_PercentFromTotal = ref_Result.NumDb_PercentFromTotal + numDb_ScaledPercent;
         }
 
         #endregion
